In this part of EvnoRia, every nested message repeats the same fragile sequence by hand: open the sub-item, run the nested Read or Write, close it with the right token, then store or add the result. It is spelled out sixteen times, and a slip in any copy would leave the reader or writer inside the wrong block and corrupt every later field. Please make that framing, and the handling of repeated nested messages, exist once so each message only states its fields. Bytes written, objects read, merging into existing objects and list order must stay exactly as they are.

The sequence that worries me is the framing of nested messages. On the reading side it is StartSubItem, a nested Read, EndSubItem with the same token, and then either a null-checked store or an Add to a list. On the writing side it is a field header with WireType.String, StartSubItem, a nested Write, and EndSubItem. I count thirteen reading copies and three writing copies across the player load response, the match poll response and the push event notification.

None of those copies is wrong today. The trouble is what each one costs to keep right. The comment on field 2 of the load response already says it: without the EndSubItem call the reader stays inside the length-prefixed block and reads the following fields wrongly. That is a failure that appears somewhere other than where the mistake is, and every new nested field is another chance to make it. The reason for each step is also explained at only one of the copies.

There are really two shapes on the reading side. A single nested field, such as info or currency, passes its current object into the nested Read and replaces the member only if something non-null comes back. A repeated one, such as chestList or masteries, starts every element from null and keeps going while TryReadFieldHeader finds the same field number. Five fields have that second shape: 8, 9, 17 and 21 in the load response, and field 1 in the push notification.

So I want one routine that reads a framed message, one that reads a run of them into a list, and one that writes a framed message. The run can be built on the single read by passing null as the current object, which leaves StartSubItem and EndSubItem with exactly one reading pair in these methods. The string lists can stay out of this, because they have no sub-item frame and so carry none of this risk.

The nested Read and Write are overloads chosen by argument type, so a generic routine cannot simply call Read on a T. I considered one small wrapper per message type, but that only moves the copies somewhere else. Another option is a helper that hands the token back to the caller, but then the caller must still remember to close it, which is the very thing I want to stop repeating. Passing the body as a delegate keeps both ends of the frame in one method.

With a delegate parameter the call becomes ReadSubItem(value.info, Read, reader). T is fixed by value.info, and the compiler then picks the Read overload that takes and returns that type, so a mismatched member and body cannot compile. I declare two small private generic delegate types, because the names say what the parameter is and no further import is needed. The reader and writer stay as the last argument, as they are in the existing calls.

The null rule needs care. At present a null result from a nested Read leaves the member untouched. I return item ?? current from the single read and always assign the result, so in that case the member is assigned the reference it already holds. That is equivalent for an ordinary property. The nested Read methods probably never return null anyway, but I would rather keep the rule than rely on that.

The list case needs care as well. Today each loop takes the list from the message and, if it is null, fills a new local list that is never assigned back. I keep that exactly: the run is still consumed, so the reader ends up at the right place, and the message is not touched. The list members are probably created by the message types and may not be settable, so storing a new list could fail to compile, and it would also change a result. A comment says what happens, so nobody reads it as an accident.

Writing has a similar trap. In the match poll response, info and stats are skipped when null, while the push loop makes no such check on its elements. If the shared writer skipped nulls, a null event would silently vanish from the output, whereas now it reaches the nested Write. I therefore leave the null test with the two callers that have one and let the writing routine frame whatever it is given.

Take a match poll response with the bytes 08 01 12 00. Under the present lines, field 1 gives Matched, then the field 2 branch opens a block of length zero, runs the nested Read on value.info, closes the block and stores the object. Under the new lines the same header reaches ReadSubItem, which opens and closes the same empty block around the same Read, and value.info gets the same object. Going the other way, a response with statusSpecified false, an info that has nothing to write and null stats gives 12 00 both before and after.

For a repeated field, take a load response containing 42 00 42 00 and then a header for field 9. The present loop captures field number 8, reads two fresh ChestInfo objects and adds them in order, and TryReadFieldHeader declines the field 9 header, which the outer loop then handles. ReadSubItems captures the number at the same moment, before the first body is read, and uses the same do-while, so chestList gains the same two entries and field 9 is left for its own branch.

There is a small cost. Converting a method group to a delegate probably allocates an object each time, so a load response pays for one per nested field or per run, and writing push events pays for one per event. Next to the message objects and strings being created, I consider that negligible. If it ever matters for events, the delegate can be held in a local outside the loop without altering the shared routine.

EvnoRia is a partial class, so the private names I add must not clash with members in its other parts. ReadSubItem, ReadSubItems and WriteSubItem are plain enough names that this still has to be checked by building the whole project. Nothing public changes: the server and the tests create the model with new EvnoRia() and go through Serialize and Deserialize, and those calls keep working as they do now. The description at the top should also say where the framing now happens.

Tests should go through the public model and pin the behaviour that sharing could disturb. A load response with two chests, two masteries and a later scalar should round-trip with counts, order and scalar intact, since a badly closed frame shows up in what follows it. The same info field sent twice with different inner fields should merge into one object, while two field 8 entries should remain two objects. A poll response with null info and non-null stats should write only field 3, and three push events should come back in their original order.

@@ -4,8 +4,8 @@
  * when the first field arrives, sends each known field number to a typed read, and keeps unknown
  * numbers as extension data. Each Write first rejects subclasses. It then emits only the fields
  * whose "Specified" flag is set or whose reference is non-null, and it ends by appending the
- * stored extension data. Nested messages sit between balanced StartSubItem and EndSubItem calls
- * around the nested Read or Write.
+ * stored extension data. Nested messages go through ReadSubItem, ReadSubItems and WriteSubItem,
+ * which hold the balanced StartSubItem and EndSubItem calls around the nested Read or Write.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +13,57 @@
 using net.velmevel.proto;
 
 public sealed partial class EvnoRia : TypeModel {
+  /// <summary>The Read overload that handles the body of one nested message.</summary>
+  private delegate T SubItemReader<T>(T value, ProtoReader reader);
+
+  /// <summary>The Write overload that handles the body of one nested message.</summary>
+  private delegate void SubItemWriter<T>(T value, ProtoWriter writer);
+
+  /// <summary>
+  /// Reads one nested message inside its own frame. The body continues with the current object, so
+  /// a field that arrives twice is merged; a null current object gives a fresh one.
+  /// </summary>
+  private static T ReadSubItem<T>(T current, SubItemReader<T> read, ProtoReader reader)
+      where T : class {
+    // The token from StartSubItem must go back to EndSubItem after the nested Read. Without that
+    // call the reader would stay inside the nested length-prefixed block and read the following
+    // fields wrongly.
+    SubItemToken token = ProtoReader.StartSubItem(reader);
+    T item = read(current, reader);
+    ProtoReader.EndSubItem(token, reader);
+    // A null result hands the current object back, so the caller's member keeps its value.
+    return item ?? current;
+  }
+
+  /// <summary>
+  /// Reads a run of nested messages that share the current field number and adds them to the list
+  /// in wire order. With a null list the run is still consumed, but its elements are not kept.
+  /// </summary>
+  private static void ReadSubItems<T>(List<T> items, SubItemReader<T> read, ProtoReader reader)
+      where T : class {
+    if (items == null) {
+      items = new List<T>();
+    }
+    int repeated = reader.FieldNumber;
+    do {
+      // Each element is read starting from null, so every entry is a fresh object rather than a
+      // merge into an earlier one.
+      items.Add(ReadSubItem<T>(null, read, reader));
+    } while (reader.TryReadFieldHeader(repeated));
+  }
+
+  /// <summary>
+  /// Writes one nested message as a length-prefixed block (WireType.String) under the given field
+  /// number. Callers decide beforehand whether a null member is skipped.
+  /// </summary>
+  private static void WriteSubItem<T>(int field, T item, SubItemWriter<T> write, ProtoWriter writer)
+      where T : class {
+    ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+    SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+    write(item, writer);
+    ProtoWriter.EndSubItem(token, writer);
+  }
+
   /// <summary>
   /// Builds a player-load response from the reader, or fills the one passed in. Scalar fields
   /// overwrite what is there, and each nested message field hands its current object to the
@@ -38,56 +89,23 @@
           value.userIdSpecified = true;
           break;
         }
-        case 2: {
-          // The token from StartSubItem must go back to EndSubItem after the nested Read. Without
-          // that call the reader would stay inside the nested length-prefixed block and read the
-          // following fields wrongly.
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          MemPlayerInfo info = Read(value.info, reader);
-          ProtoReader.EndSubItem(token, reader);
-          // The stored member is replaced only when the nested Read returns an object. A null
-          // result leaves the previous info untouched.
-          if (info != null) {
-            value.info = info;
-          }
-          break;
-        }
-        case 3: {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          MemCurrency currency = Read(value.currency, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (currency != null) {
-            value.currency = currency;
-          }
-          break;
-        }
-        case 4: {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          MemPlayerStats stats = Read(value.stats, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (stats != null) {
-            value.stats = stats;
-          }
-          break;
-        }
-        case 5: {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          MemGolfBag golfbag = Read(value.golfbag, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (golfbag != null) {
-            value.golfbag = golfbag;
-          }
-          break;
-        }
-        case 6: {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          MemClubInventory clubInventory = Read(value.clubInventory, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (clubInventory != null) {
-            value.clubInventory = clubInventory;
-          }
-          break;
-        }
+        case 2:
+          // The current object goes in and comes back merged, so the assignment never loses what
+          // an earlier occurrence of the field has stored.
+          value.info = ReadSubItem(value.info, Read, reader);
+          break;
+        case 3:
+          value.currency = ReadSubItem(value.currency, Read, reader);
+          break;
+        case 4:
+          value.stats = ReadSubItem(value.stats, Read, reader);
+          break;
+        case 5:
+          value.golfbag = ReadSubItem(value.golfbag, Read, reader);
+          break;
+        case 6:
+          value.clubInventory = ReadSubItem(value.clubInventory, Read, reader);
+          break;
         case 7: {
           List<string> characters = value.characters;
           if (characters == null) {
@@ -103,36 +121,12 @@
           } while (reader.TryReadFieldHeader(repeated));
           break;
         }
-        case 8: {
-          List<ChestInfo> chestList = value.chestList;
-          if (chestList == null) {
-            chestList = new List<ChestInfo>();
-          }
-          int repeated = reader.FieldNumber;
-          do {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Each element is read starting from null, so every entry is a fresh ChestInfo rather
-            // than a merge into an earlier one.
-            ChestInfo chest = Read((ChestInfo)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            chestList.Add(chest);
-          } while (reader.TryReadFieldHeader(repeated));
-          break;
-        }
-        case 9: {
-          List<MemMastery> masteries = value.masteries;
-          if (masteries == null) {
-            masteries = new List<MemMastery>();
-          }
-          int repeated = reader.FieldNumber;
-          do {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            MemMastery mastery = Read((MemMastery)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            masteries.Add(mastery);
-          } while (reader.TryReadFieldHeader(repeated));
-          break;
-        }
+        case 8:
+          ReadSubItems(value.chestList, Read, reader);
+          break;
+        case 9:
+          ReadSubItems(value.masteries, Read, reader);
+          break;
         case 10:
           // The flag beside each scalar marks it as received. This keeps a transmitted zero
           // distinct from a field that never arrived.
@@ -170,21 +164,10 @@
           } while (reader.TryReadFieldHeader(repeated));
           break;
         }
-        case 17: {
+        case 17:
           // The member name skillInvenotry is used exactly as the message type declares it.
-          List<MemSkill> skills = value.skillInvenotry;
-          if (skills == null) {
-            skills = new List<MemSkill>();
-          }
-          int repeated = reader.FieldNumber;
-          do {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            MemSkill skill = Read((MemSkill)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            skills.Add(skill);
-          } while (reader.TryReadFieldHeader(repeated));
-          break;
-        }
+          ReadSubItems(value.skillInvenotry, Read, reader);
+          break;
         case 18:
           value.worldRank = reader.ReadInt32();
           value.worldRankSpecified = true;
@@ -193,29 +176,12 @@
           value.tutorialProgress = reader.ReadInt32();
           value.tutorialProgressSpecified = true;
           break;
-        case 20: {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          MemGeneralInventory generalInventory = Read(value.generalInventory, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (generalInventory != null) {
-            value.generalInventory = generalInventory;
-          }
-          break;
-        }
-        case 21: {
-          List<MemMiniGamePlay> plays = value.miniGamePlays;
-          if (plays == null) {
-            plays = new List<MemMiniGamePlay>();
-          }
-          int repeated = reader.FieldNumber;
-          do {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            MemMiniGamePlay play = Read((MemMiniGamePlay)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            plays.Add(play);
-          } while (reader.TryReadFieldHeader(repeated));
-          break;
-        }
+        case 20:
+          value.generalInventory = ReadSubItem(value.generalInventory, Read, reader);
+          break;
+        case 21:
+          ReadSubItems(value.miniGamePlays, Read, reader);
+          break;
         case 22: {
           string text = reader.ReadString();
           if (text != null) {
@@ -300,21 +266,15 @@
           break;
       }
     }
-    // Nested messages are written only when non-null. Each one becomes a length-prefixed block
-    // (WireType.String) framed by its own StartSubItem and EndSubItem token.
+    // Nested messages are written only when non-null. WriteSubItem frames whatever it is given, so
+    // the check belongs here.
     MemPlayerInfo info = value.info;
     if (info != null) {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      SubItemToken infoToken = ProtoWriter.StartSubItem(info, writer);
-      Write(info, writer);
-      ProtoWriter.EndSubItem(infoToken, writer);
+      WriteSubItem(2, info, Write, writer);
     }
     MemPlayerStats stats = value.stats;
     if (stats != null) {
-      ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-      SubItemToken statsToken = ProtoWriter.StartSubItem(stats, writer);
-      Write(stats, writer);
-      ProtoWriter.EndSubItem(statsToken, writer);
+      WriteSubItem(3, stats, Write, writer);
     }
     ProtoWriter.AppendExtensionData(value, writer);
   }
@@ -350,24 +310,12 @@
           value.statusSpecified = true;
           break;
         }
-        case 2: {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          MemPlayerInfo info = Read(value.info, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (info != null) {
-            value.info = info;
-          }
-          break;
-        }
-        case 3: {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          MemPlayerStats stats = Read(value.stats, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (stats != null) {
-            value.stats = stats;
-          }
-          break;
-        }
+        case 2:
+          value.info = ReadSubItem(value.info, Read, reader);
+          break;
+        case 3:
+          value.stats = ReadSubItem(value.stats, Read, reader);
+          break;
         default:
           reader.AppendExtensionData(value);
           break;
@@ -389,10 +337,7 @@
     List<PushEvent> pushEvents = value.pushEvents;
     if (pushEvents != null) {
       foreach (PushEvent pushEvent in pushEvents) {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem(pushEvent, writer);
-        Write(pushEvent, writer);
-        ProtoWriter.EndSubItem(token, writer);
+        WriteSubItem(1, pushEvent, Write, writer);
       }
     }
     ProtoWriter.AppendExtensionData(value, writer);
@@ -408,19 +353,8 @@
       // Field 1 is the only number this message knows. Every other header is kept as extension
       // data.
       if (field == 1) {
-        List<PushEvent> pushEvents = value.pushEvents;
-        if (pushEvents == null) {
-          pushEvents = new List<PushEvent>();
-        }
-        int repeated = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          // Each pushed event is read fresh from null and added in wire order, so the list order
-          // matches the order of arrival.
-          PushEvent pushEvent = Read((PushEvent)null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          pushEvents.Add(pushEvent);
-        } while (reader.TryReadFieldHeader(repeated));
+        // Pushed events are added in wire order, so the list order matches the order of arrival.
+        ReadSubItems(value.pushEvents, Read, reader);
       } else {
         reader.AppendExtensionData(value);
       }
